The activation hook reports every window activated on the hooked thread, so a receiver waiting for one kind of window, such as a system dialog, also gets messages for all the others and has to sort them out itself. Let the owner of the hook limit notifications to windows of a given class, ignoring case. Without such a limit, every activation must still be reported.

CBTProc tests only one thing before it notifies: nCode == HCBT_ACTIVATE. Any window about to be activated on the hooked thread passes, whether it is a form, a message box or a common dialog, and the receiver gets a message carrying only the handle. The print form that uses this hook reads window titles and looks for buttons by caption, so it is probably interested in system dialogs alone. The callback already holds the handle in wParam, which makes it the natural place to decide.

I filter on window class rather than title. A title is localized text, while a system dialog has the fixed class "#32770". The class name has to come from user32, so I add a NativeGetClassName import next to the GetWindowText one, with the same Unicode setting, and go through Call so that a missing DLL or entry point is handled as it is for the other imports. The limit is a property, ActivateClassName, instead of another parameter for installing the hook: it leaves existing signatures alone, and it can be changed while the hook is installed, because the callback reads it on every activation.

Take a thread where a form of class "WindowsForms10.Window.8" is activated and then a dialog of class "#32770". Under the present condition both satisfy nCode == HCBT_ACTIVATE and both are reported. With ActivateClassName set to "#32770", MatchesActivateClass returns false for the form and true for the dialog, so only the dialog is reported. With the property left null, the method returns true before any native call and both are reported as now.

An empty string counts as no limit, the same as null. The comparison is ordinal and ignores case, because Windows itself treats class names that way. It is also a whole-name match, so a prefix such as "WindowsForms10" matches nothing; that suits system classes, and generated form class names are a poor thing to filter on anyway. A class name has at most 256 characters, so a buffer of 257 leaves room for the terminator. If the name cannot be read, the length is 0 and a limited hook stays quiet, since it cannot say that the window is the wanted one. The filter decides only about the notification: the event is still passed on to the next hook for windows that do not match. The two descriptions at the top that promise a message for each activation need to mention the limit.

A test on Windows should install the hook on its own thread, activate a form and a message box, and pin down three cases: no limit gives a message for both, "#32770" gives one for the message box only, and a class that no window has gives none. A class name containing letters, set in different case, should still match.

@@ -5,7 +5,8 @@
  * calls in the process return the default without trying again. SetCBTHook removes any earlier
  * hook, registers the activation message name to get its ID, keeps the callback delegate in a
  * field and installs the hook. The callback posts that ID with the activated window's handle as
- * WParam, then passes the event on. The hook stays installed until UnSetCBTHook or the next
+ * WParam, unless ActivateClassName is set and the window is of another class, then passes the
+ * event on. The hook stays installed until UnSetCBTHook or the next
  * SetCBTHook removes it.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 窗口激活钩子（WH_CBT）：本线程有窗口激活时，向指定窗口发送 PRINTLIB_HOOK_HCBT_ACTIVATE 消息，WParam 为被激活窗口的句柄。
+    /// 设置 ActivateClassName 后，只通知该类名的窗口。
     /// 没有 user32 的平台上各方法不做任何事，返回 0。
     /// </summary>
     public class HookMessage
@@ -78,6 +80,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
         private static extern int NativeGetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
+        private static extern int NativeGetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
         private static extern IntPtr NativeFindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
@@ -226,11 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// 只通知该类名的窗口（不区分大小写），如系统对话框 "#32770"；为空时通知所有窗口
+        /// </summary>
+        public string ActivateClassName { get; set; }
+
+        /// <summary>
+        /// Whether the activation of hWnd is to be reported under the current ActivateClassName.
+        /// </summary>
+        private bool MatchesActivateClass(IntPtr hWnd)
+        {
+            string wanted = ActivateClassName;
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            // A class name has at most 256 characters; one more for the terminator.
+            StringBuilder name = new StringBuilder(257);
+            int length = Call(() => NativeGetClassName(hWnd, name, name.Capacity));
+            // 0 means the name could not be read, which counts as no match.
+            return length > 0 && string.Equals(name.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IntPtr CBTProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // The system reports HCBT_ACTIVATE before it activates a window, with that window's
             // handle in wParam.
-            if (nCode == HCBT_ACTIVATE)
+            if (nCode == HCBT_ACTIVATE && MatchesActivateClass(wParam))
             {
                 // Posted, not sent, so the hook returns without waiting for the notify window to
                 // handle the message.
